The room list in the Wi-Fi lobby can show the same host several times, and can keep showing hosts that have since gone, because each host list refresh adds its rows on top of those already there. After any refresh, the list should show exactly the hosts from the latest refresh, one row each with no gaps, so that players do not try to join stale rooms.

When a LochostRefresh event arrives, the handler walks LocNetworkManager.Instance.hostList from index 0 to its full length, and the comment above it says that rows are appended to currentRooms and only ClearRoomsInfo empties the list. That is correct only if exactly one refresh event follows each ClearRoomsInfo call. Nothing in these lines guarantees that, and a host list gathered over a network can probably arrive in more than one update. The event delivers a whole list, but the view treats it as an increment.

Suppose two events arrive after one clear, both with hosts A and B. Today the first gives rows A, B and the second gives A, B, A, B. If the second event carries only A because B has closed, the player sees A, B, A, and one of those rows leads to a room that no longer exists. With the old rows dropped at the start of the handler, the first case ends with A, B and the second with just A. An event with an empty list leaves no rows, where today the earlier ones would stay.

Calling ClearRoomsInfo from the handler is the obvious shortcut, but it also calls RefreshHostList, so each answer would trigger another request and the lobby could keep polling itself. Comparing hosts to skip duplicates would need a dependable identity for a host and would still leave closed rooms behind. I prefer to split the removal of rows into its own method, DestroyRoomRows, which both the handler and ClearRoomsInfo use. Only ClearRoomsInfo goes on to ask for a new list.

There is a catch with timing. Unity's Destroy takes effect at the end of the frame, so a row destroyed in the handler is still a child of the grid while the new rows are built. The handler most likely repositions the grid in that same frame, and the dying rows would then still take up cells. I therefore deactivate each row and detach it from its parent before destroying it, which does not depend on whether the grid is set to ignore inactive children. ClearRoomsInfo also has an ordering weakness: it requests the refresh first and destroys rows afterwards, so if the event were ever raised during the request, the fresh rows would be wiped at once. Removing the rows first closes that hole, and the comment there has to say so.

A test should raise the refresh event twice with the same two hosts and expect two rows, then once with a single host and expect one row, with the grid laid out without gaps in the same frame. It should also check that handling the event never calls RefreshHostList. One consequence to accept is that a press begun on a row's button is lost if a refresh replaces that row before release.

@@ -108,10 +108,12 @@
     #region lawic event
     public override void OnReceiveLogicEvent(EventPackage package)
     {
-        // Rows are appended to currentRooms, not replaced; the list is emptied only by
-        // ClearRoomsInfo.
+        // Every refresh event carries the whole host list, so the rows built from an earlier one
+        // are dropped before the new ones are added.
         if (package.EventType == LogicEventType.LochostRefresh)
         {
+            this.DestroyRoomRows();
+
             for (int i = 0; i < LocNetworkManager.Instance.hostList.Length; i++)
             {
                 HostData host = LocNetworkManager.Instance.hostList[i];
@@ -187,13 +189,26 @@
 
     void ClearRoomsInfo()
     {
-        // The refresh is requested before the old rows are destroyed; new rows are only built when
-        // a LochostRefresh event arrives.
+        // The old rows go before the refresh is requested, so rows built during the request would
+        // be kept; new rows are only built when a LochostRefresh event arrives.
+        this.DestroyRoomRows();
         LocNetworkManager.Instance.RefreshHostList();
+    }
+
+    /// <summary>
+    /// Removes every host row from the list without asking for a new host list.
+    /// </summary>
+    void DestroyRoomRows()
+    {
         for (int i = 0; i < this.currentRooms.Count; i++)
         {
-            UnityEngine.Object.Destroy(this.currentRooms[i].obj);
-
+            GameObject row = this.currentRooms[i].obj;
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+            // out of the grid here; otherwise laying out the grid in the same frame could still
+            // leave a gap for it.
+            row.SetActive(false);
+            row.transform.parent = null;
+            UnityEngine.Object.Destroy(row);
         }
         this.currentRooms.Clear();
     }
